The discard HUD repeats itself where it animates cards. AddCard removes the local player's hand card in two separate branches, one for the animated path and one for the plain path, and mixes bookkeeping with the tween setup. The 0.3s fade is written out in both Reset and SetVisible, and AnimateShowCards works out each card's delay twice. Anyone changing one of these has to find its twin. Please have each rule stated once and make AddCard readable as a short sequence of steps. Timings, order of events and the public methods must stay exactly as they are.

The heart of this is AddCard. Once the clone is in Cards and laid out, the coroutine splits on animate. When it is false, a nested check on fromLocalHuman calls _localPlayerHand.RemoveCard(card) and the coroutine breaks off. When it is true, the code sets up the flight, and much further down an else branch calls RemoveCard again. The rule is simple: a local discard always leaves the hand. It takes two branches to say so, and the first needs a comment explaining that removal applies even without animation.

The duplication exists because of an ordering constraint. In the animated case, the local hand card supplies the source rect through GetCardForId, whose comment says it throws if no card matches. Removal therefore has to come after that read. Someone tidying up by moving a single removal to the top of the method would break the animated local discard. So the single removal belongs after the flight has been set up, and the constraint deserves a comment right there.

I can get that by giving the flight setup its own private method, StartFlight, taking the new card, the Card and fromLocalHuman. AddCard then starts the flight if animating, removes the hand card if the discard is local, stops if not animating, and otherwise waits before playing the dust and sound. The source lookup, the scaling, the two tweens and the opponent flip sit together in the helper. Nothing in that stretch yields, so it can be an ordinary void method and not a nested coroutine, which matters because a nested coroutine could introduce frame timing that is not there now.

I consider keeping everything inline and wrapping the flight in an if (animate) block. That also gets down to one removal, but it indents the long tween section and leaves AddCard as hard to scan as before. I also consider a helper around the repeated EnableFastMode and SetEase calls. I leave those alone: such a helper would have to name a tween type that EnableFastMode accepts, and I would have to check its signature first. Two similar lines side by side are easy enough to read.

Take a local discard with animate false. Today the !animate branch is entered, RemoveCard runs once, and the coroutine ends. In the new shape StartFlight is skipped, the fromLocalHuman check runs RemoveCard once, and the next check breaks off. For an opponent's discard without animation, neither version touches the hand, and both stop before any wait, particle or sound.

Now take a local discard with animate true. Today the source rect is read, the scale and move tweens are created, the else branch removes the hand card, and the coroutine waits 0.5 * 0.7, which is 0.35 seconds, before the dust. Afterwards StartFlight performs the same read and creates the tweens in the same order, RemoveCard follows in the same frame, and the wait is still 0.35 seconds. For an opponent the flip still gets 0.5 seconds and still starts straight after the move tween; RemoveCard is not called in either version.

The failure case keeps its shape as well. If GetCardForId throws for an animated local discard, that happens before RemoveCard today, and it still does, because StartFlight runs first. The new card is already in Cards by then in both versions. I do not want to turn this into a softer fallback, since that would be a change of behaviour and not a tidy-up.

The flight duration is now needed in two methods: the helper uses it for both tweens and the flip, and AddCard uses it for the delay before the dust. A local variable no longer reaches both, so I make it a private constant, FlightDuration, at 0.5f. Passing it as a parameter would work, but there is only one value and only one caller. A serialized field would go too far: it would expose a new inspector setting that nobody is asking for.

The fade has the same problem on a smaller scale. Reset fades each discarded card with DOFade(0, 0.3f), and SetVisible fades the container with a literal 0.3f of its own. Both are the HUD's ordinary fade, so a private FadeDuration at 0.3f serves both. The immediate destroy in the else branch of Reset stays as it is, and so does the OutSine ease in SetVisible. The 0.15f fade in AnimateShowCards is a different, faster reveal, so I deliberately do not fold it into the same constant.

AnimateShowCards computes i * 0.15f once for the slide and once for the fade. These have to agree, or a card would slide while still transparent or appear before it moves. A local delay inside the loop makes that link explicit. For card 0 it is 0 seconds and for card 2 it is 0.3 seconds, the same as today for both tweens. finalTween still ends up holding the last card's fade, so the wait after the loop is unaffected.

No public signature changes. PlayerHUD yields on AddCard with the card, its config, animate, known and fromLocalHuman, and that call keeps compiling and yielding the same way. The additions are all private. The comments need some care: the one about removal without animation goes, the flip comment no longer mentions the hand card, and the note about dust at 70% moves along with the wait it describes.

A test should pin the four combinations of animate and fromLocalHuman. RemoveCard should run exactly once for both local cases and never for an opponent, and in the animated local case it should come after the GetCardForId lookup. Flip should run only for an animated opponent discard, and the sound only when animating, after the 0.35 second wait. The fades are probably best checked by eye in the scene, since their values do not change.

@@ -33,6 +33,8 @@
         [Inject] private DiContainer _diContainer;
         [Inject] private LLSFXService _sfx;
         // Config
+        private const float FadeDuration = 0.3f;
+        private const float FlightDuration = 0.5f;
 
         [SerializeField] private int _maxHorizontalCards = 4;
 
@@ -65,7 +67,7 @@
             {
                 if (gameObject.activeInHierarchy && _containerFade.alpha > 0)
                 {
-                    card.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(
+                    card.GetComponent<CanvasGroup>().DOFade(0, FadeDuration).OnComplete(
                         () => { Destroy(card.gameObject); });
                 }
                 else
@@ -96,17 +98,37 @@
             UpdateCardPositions();
 
   
-            // Even without animation, the local player's matching hand card must still be removed.
+            // The flight reads the local player's hand card, so it is set up before that card is
+            // removed.
+            if (animate)
+            {
+                StartFlight(newCard, card, fromLocalHuman);
+            }
+
+            // The matching hand card is removed whether or not the discard is animated.
+            if (fromLocalHuman)
+            {
+                _localPlayerHand.RemoveCard(card);
+            }
+
             if (!animate)
             {
-                if (fromLocalHuman)
-                {
-                    _localPlayerHand.RemoveCard(card);
-                }
                 yield break;
             }
 
-            float duration = 0.5f;
+            // Dust and sound fire at 70% of the move (0.35s), and the coroutine ends without
+            // waiting for the tweens to finish.
+            yield return new WaitForSeconds(FlightDuration * 0.7f);
+            UIUtils.PlayParticle(dustParticle, newCard.transform);
+            _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.CardPlaced);
+        }
+
+        /// <summary>
+        /// Places the newest card over its source rect and starts the tweens that bring it into the
+        /// last slot. It returns at once; the tweens run for FlightDuration.
+        /// </summary>
+        private void StartFlight(DiscardCard newCard, Card card, bool fromLocalHuman)
+        {
             // For the local player, the source is the hand card with the same CardId, and
             // GetCardForId throws if none exists. For others, the source is the hand display rect.
             RectTransform sourceTransform = fromLocalHuman
@@ -118,36 +140,25 @@
             Vector2 scale = sourceTransform.rect.size / (newCard.transform as RectTransform).rect.size;
             newCard.transform.localScale = new Vector3(scale.x, scale.y, 1);
 
-            UIUtils.EnableFastMode(newCard.transform.DOScale(Vector3.one, duration).SetEase(Ease.OutSine));
+            UIUtils.EnableFastMode(newCard.transform.DOScale(Vector3.one, FlightDuration).SetEase(Ease.OutSine));
             Vector2 targetPos = GetCardLocalPosition(Cards.Count - 1);
             // The world position is set after layout, so the card starts over its source and moves
             // to targetPos, which is the last slot.
             newCard.transform.position = sourceTransform.position;
-            UIUtils.EnableFastMode(newCard.transform.DOLocalMove(targetPos, duration).SetEase(Ease.OutSine));
-
-            // Opponent discards flip face-up during the move. The local hand card is removed only
-            // after its transform has been read above.
+            UIUtils.EnableFastMode(newCard.transform.DOLocalMove(targetPos, FlightDuration).SetEase(Ease.OutSine));
+
+            // Opponent discards flip face-up during the move.
             if (!fromLocalHuman)
             {
-                newCard.Flip(duration);
-            }
-            else
-            {
-                _localPlayerHand.RemoveCard(card);
-            }
-
-            // Dust and sound fire at 70% of the move (0.35s), and the coroutine ends without
-            // waiting for the tweens to finish.
-            yield return new WaitForSeconds(duration * 0.7f);
-            UIUtils.PlayParticle(dustParticle, newCard.transform);
-            _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.CardPlaced);
+                newCard.Flip(FlightDuration);
+            }
         }
 
         public void SetVisible(bool visible)
         {
             // Any running fade is killed so that repeated calls do not fight each other.
             _containerFade.DOKill();
-            _containerFade.DOFade(visible ? 1 : 0, 0.3f).SetEase(Ease.OutSine);
+            _containerFade.DOFade(visible ? 1 : 0, FadeDuration).SetEase(Ease.OutSine);
         }
 
         // Simple Methods
@@ -163,18 +174,20 @@
             {
                 DiscardCard discardCard = Cards[i];
                 Vector3 localPos = discardCard.transform.localPosition;
+                // The slide and the fade of a card share one delay so that they start together.
+                float delay = i * 0.15f;
                 // Each card starts offset by (-25, 50) and slides back over 0.4s, with card i
                 // delayed by i*0.15s.
                 discardCard.transform.localPosition = localPos + (50 * new Vector3(-0.5f, 1, 0));
                 discardCard.transform.DOLocalMove(localPos, 0.4f)
                     .SetEase(Ease.OutSine)
-                    .SetDelay(i * 0.15f);
+                    .SetDelay(delay);
             
                 CanvasGroup cg = discardCard.GetComponent<CanvasGroup>();
                 cg.alpha = 0;
                 // The last card's fade has the largest delay, so waiting on it covers every fade,
                 // though the slide tweens may still be running.
-                finalTween = cg.DOFade(1, 0.15f).SetDelay(i * 0.15f);
+                finalTween = cg.DOFade(1, 0.15f).SetDelay(delay);
             }
         
             // With no cards there is nothing to wait on.
